Requests for line custom values can only select rows by what Contents does hold. Contents may be NULL, yet the request declares no filter for values that were never filled in, and none for leaving out particular texts or particular fields. A typed client has to load everything and sort it out itself.

Please let a request ask for NULL or non-NULL Contents, and exclude a text, a pattern, a list of texts or a list of fields. Rows with NULL Contents should survive the text exclusions. Requests that use none of this must behave as they do today.

The filters declared for Contents are all positive: the exact text, StartsWith, Like, Between, In and so on. Each one compares the column with something the client supplies, and SQL never treats such a comparison as true when the column is NULL. The comment above Contents already admits this for ContentsLike, but the same holds for every other text filter beside it. So the one state that says a custom value was never filled in is the one state the request cannot ask for.

The second gap is exclusion. RE_LineCustomFields_RecIDIn and ContentsIn name what to keep, and nothing declared next to them names what to leave out. A client that wants everything on a line apart from two fields must first learn every other field id and list them all. For free text there is not even that detour, because the set of other texts is open.

Take four rows whose Contents are NULL, an empty string, Open and Closed. With the present lines, ContentsLike set to a lone percent sign returns the last three and misses the NULL row, and ContentsIn with Open returns one row. No declared property yields only the NULL row, and none yields everything except Closed. With the new properties, ContentsIsNull set to true returns just the first row, and ContentsNotEqualTo set to Closed returns the NULL row, the empty string and Open.

That last result is a deliberate choice. A bare inequality in SQL drops NULL rows, so asking for everything that is not Closed would silently lose the values nobody has entered, which are usually the ones such a query is after. I therefore write the templates for ContentsNotEqualTo, ContentsNotLike and ContentsNotIn with an explicit IS NULL alternative, in parentheses so that they still combine correctly with the other filters. A client that does not want those rows adds ContentsIsNotNull.

AutoQuery derives many filters from property names alone, and the properties already here lean on that. I do not want to rely on it for the new ones. A NotEqualTo name would probably resolve to the plain inequality and bring back the NULL problem, and as far as I know there is no convention for NotIn or NotLike. QueryDbField lives in the ServiceStack namespace the file already imports, and it lets me state both the SQL template and the target column beside the property, so the behaviour can be read where it is declared.

The two NULL switches need more care. AutoQuery applies a typed filter as soon as its property is not null, and a template such as IS NULL has no place for the value. A plain nullable bool would therefore filter for NULL rows even when the client sends false, which is the opposite of what anyone would expect. I have the setters of ContentsIsNull and ContentsIsNotNull store false as null, so false means no filter and only true switches one on.

I considered a single flag whose false value selects the opposite rows. That would need the value itself inside the SQL, by comparing a CASE expression with a boolean parameter, and databases disagree on how booleans compare with numbers. Two switches with fixed templates avoid the dialect question. Setting both to true is contradictory and returns nothing, which is the honest answer to that request.

Normalising in the setter also covers generated clients. Their copies of the request will probably have plain automatic properties and may well send false over the wire, but the value passes through this setter when the server reads the request, so the result is the same. It costs two small backing fields, which are private and do not become part of the contract.

For fields I add RE_LineCustomFields_RecIDNotIn with a simple NOT IN. The link to a field should never be NULL, so it needs no alternative for that case. If a line has values for fields A, B and C, sending that line's id with A and B in the new array returns only the value for C. Today the client has to know that C exists and name it in RE_LineCustomFields_RecIDIn.

The constructor starts the Between and In arrays empty rather than null, and I give the two NotIn arrays the same treatment so that a client can fill them in the same way. This relies on an empty array meaning no filter, which the existing arrays already depend on. AutoQuery probably decides that from the value and not from the template, but it deserves an explicit check, because an empty NOT IN that reached the database could wipe out the result. The constructor comment should mention the new arrays too.

Compatibility is straightforward for typed callers: no existing property changes its name, type or default, and the new ones start null or empty. One thing to check is raw query strings. AutoQuery can probably match some undeclared names by convention, so a hand-written ContentsNotEqualTo may already work today without returning NULL rows, and it would start to include them. I accept that, since the name is not declared and the new meaning is documented on the property.

Tests should use the four rows above and pin down each new filter, in particular that the three text exclusions keep the NULL row and that ContentsIsNull does not return the empty string. They should also show that false on either switch gives the same rows as leaving it unset, that a new request with untouched arrays returns everything, and that ContentsNotEqualTo together with ContentsIsNotNull drops the NULL row. One case should combine an exclusion with a line id, so that the parentheses in the templates are proven to matter.

@@ -2,7 +2,9 @@
  * Declares RE_LineCustomValues and an AutoQuery request over it. Each row links a line through
  * RE_Lines_RecID to a field definition through RE_LineCustomFields_RecID and holds the value as
  * text in Contents. A client can load every value of one line by setting RE_Lines_RecID, or every
- * value of one field across all lines by setting RE_LineCustomFields_RecID.
+ * value of one field across all lines by setting RE_LineCustomFields_RecID. The IsNull, IsNotNull
+ * and Not filters select by what is missing or different: values that were never filled in, or
+ * everything except the texts or fields that the request names.
  */
 using System;
 using ServiceStack;
@@ -41,7 +43,7 @@
 	public class RE_LineCustomValuesQuery : QueryDb<RE_LineCustomValues>, IReturn<QueryResponse<RE_LineCustomValues>>
 	{
 		/// <summary>
-		/// All Between and In arrays start empty rather than null.
+		/// All Between, In and NotIn arrays start empty rather than null.
 		/// </summary>
 		public RE_LineCustomValuesQuery()
 		{
@@ -51,8 +53,10 @@
 			this.RE_Lines_RecIDIn = new string[]{};
 			this.RE_LineCustomFields_RecIDBetween = new string[]{};
 			this.RE_LineCustomFields_RecIDIn = new string[]{};
+			this.RE_LineCustomFields_RecIDNotIn = new string[]{};
 			this.ContentsBetween = new string[]{};
 			this.ContentsIn = new string[]{};
+			this.ContentsNotIn = new string[]{};
 			this.LastSavedDateTimeBetween = new DateTime[]{};
 			this.LastSavedDateTimeIn = new DateTime[]{};
 		}
@@ -86,8 +90,15 @@
 		public virtual string[] RE_LineCustomFields_RecIDBetween { get; set; }
 		public virtual string[] RE_LineCustomFields_RecIDIn { get; set; }
 		/// <summary>
+		/// RE_LineCustomFields_RecIDNotIn leaves out the values of the fields it names. Together
+		/// with RE_Lines_RecID it returns the rest of one line's values.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "RE_LineCustomFields_RecID")]
+		public virtual string[] RE_LineCustomFields_RecIDNotIn { get; set; }
+		/// <summary>
 		/// ContentsLike applies a SQL LIKE pattern to the stored text. Rows with NULL Contents
-		/// never match it.
+		/// never match it, nor any other filter that looks for a given text. ContentsIsNull finds
+		/// those rows, and the ContentsNot filters keep them.
 		/// </summary>
 		public virtual string Contents { get; set; }
 		public virtual string ContentsStartsWith { get; set; }
@@ -96,6 +107,50 @@
 		public virtual string ContentsLike { get; set; }
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
+		/// <summary>
+		/// ContentsIsNull set to true returns only the rows whose Contents is NULL. A stored empty
+		/// string is not NULL and is left out.
+		/// </summary>
+		/// <remarks>
+		/// AutoQuery applies a filter as soon as its property is not null, and this template takes
+		/// no value, so false would select the NULL rows too. The setter therefore stores false as
+		/// null, which means no filter.
+		/// </remarks>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "Contents")]
+		public virtual bool? ContentsIsNull
+		{
+			get { return this.contentsIsNull; }
+			set { this.contentsIsNull = value == true ? value : null; }
+		}
+		private bool? contentsIsNull;
+		/// <summary>
+		/// ContentsIsNotNull set to true returns only the rows that hold a text. False means no
+		/// filter, as for ContentsIsNull. Setting both to true returns nothing.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "Contents")]
+		public virtual bool? ContentsIsNotNull
+		{
+			get { return this.contentsIsNotNull; }
+			set { this.contentsIsNotNull = value == true ? value : null; }
+		}
+		private bool? contentsIsNotNull;
+		/// <summary>
+		/// ContentsNotEqualTo leaves out one text. Rows with NULL Contents count as different and
+		/// are returned; add ContentsIsNotNull to drop them.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "Contents")]
+		public virtual string ContentsNotEqualTo { get; set; }
+		/// <summary>
+		/// ContentsNotLike leaves out the texts that match a SQL LIKE pattern, ignoring case. It
+		/// keeps rows with NULL Contents.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))", Field = "Contents")]
+		public virtual string ContentsNotLike { get; set; }
+		/// <summary>
+		/// ContentsNotIn leaves out every text it names. It keeps rows with NULL Contents.
+		/// </summary>
+		[QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "Contents")]
+		public virtual string[] ContentsNotIn { get; set; }
 		/// <summary>
 		/// LastSavedDateTimeGreaterThan with the time of the last read returns only the values
 		/// saved after it.
